When a transverse shape is added to a beam, it takes the bar type and parameters of an existing shape only if both image and hook type lead to the same named shape. If the user has given that existing shape another hook type, the new one silently falls back to the beam's default bar type, and the diameter has to be set again by hand. A new shape should take the bar type of the latest shape with the same image in that case, while keeping the default hook type and default parameters. Exact matches must keep priority and behave as now.

The constructor starts a new shape from the beam's defaults: the wrapper is built from the default bar type name and diameter, and HookType is set to the default hook type. It then looks through shapesPosition.Shapes for the last shape whose image name and hook type map, through TransverseShapeUtils.ToNamedShape, to the same value as the new definition's image name with that default hook type. If there is one, its bar type is copied into the wrapper and its parameters are cloned. If there is none, the bar type stays at the default and the parameters are taken from the default set further down.

The gap is in that all-or-nothing comparison. The new shape always enters it with the default hook type, so an existing shape with the same picture but a different hook can fail to match simply because of its hook. Its bar type is then lost along with its parameters, although the two do not depend on the hook in the same way. Parameters go with the named shape, since that is the key the present code uses before it clones them. A bar diameter is a choice about the steel, and it makes sense for a stirrup with either hook.

So I split the one decision into two. The shape of the same named shape remains the source of parameters, and it remains the first choice for the bar type. Only when it is missing do I look for the last shape with the same ImageName and take its bar type alone. In the constructor this becomes shape for the exact match and barTypeSource for shape ?? FindSameImageShape(). The later check on shape == null then keeps its meaning without being touched: no exact match means default parameters, even when a bar type has been taken over.

I consider simply loosening the existing comparison to the image name, but that would be wrong in two ways. It would clone parameters from a shape with a different hook, which probably do not fit the named shape of the new one. It would also let a newer shape with another hook win over an older exact match, and so change results that are right today. Another option is to copy the hook type from the similar shape as well. I reject that because the default hook type is a setting of the beam, and a new shape should keep following it.

Take a beam whose default transverse diameter is 8 mm, holding one shape with the same image as the new definition, a different hook that gives another named shape, and a 10 mm bar. Under the present lines LastOrDefault returns null, the wrapper stays at 8 mm and the parameters are the default clone. Under the new lines FindSameNamedShape still returns null, FindSameImageShape returns the existing shape, and SetFrom brings the wrapper to 10 mm. The parameters are still the default clone. ChangeRebarBarTypeWrapperByDefinition runs afterwards in both cases and may still adjust the bar type, so these values describe the state just before that call.

Now take a list with an exact match at 12 mm, followed by a shape with the same image and another hook at 10 mm. Today the exact match is found and the new shape gets 12 mm and a clone of that shape's parameters. With the new lines shape is not null, so the null-coalescing operator never reaches the second lookup, and the result is the same 12 mm and the same parameters. Among several shapes that share only the image, the last one wins, in line with the rule the exact match already follows.

The order inside the constructor matters. The bar type has to be copied before the DiameterChanged handler is attached, because that handler calls DrawingData.GenerateCurves, and a diameter taken over from another shape must not start curve generation while the object is still being built. I keep SetFrom in that position for both sources, so the fallback gets the same protection. The lookups also read Definition and HookType from this shape, so they must run after both are assigned, and I state that in the comment on the first helper.

With an empty Shapes collection both lookups return null and the shape is built purely from defaults. I keep both ToNamedShape calls inside the predicate instead of computing the new shape's value beforehand. That way the mapping is still not called at all when there is nothing to compare, which avoids any surprise if it rejects some combination of image and hook. When no shape shares the image either, nothing is copied and the default bar type stays.

The constructor signature stays as it is, so AddShape, which builds the shape with the definition and the position and then calls TryInitialize, needs no change. What users notice is a different starting diameter in the one case described. I still have to check that initialisation accepts the taken-over bar type together with the default hook type; it probably does, because an exact match already brings in a bar type other than the default.

Tests should pin four cases: an empty position gives the defaults; an exact match gives its bar type and a separate clone of its parameters; a shape with only the same image gives its bar type with default parameters and the default hook; and an older exact match beats a newer shape that shares only the image. It is also worth checking that changing the new shape's bar type afterwards leaves the source shape alone, as SetFrom works on the new shape's own wrapper. The comments describing the takeover need to cover the second source, otherwise they would tell only half of the rule.

@@ -2,7 +2,9 @@
  * Builds one transverse shape within a beam's shapes position, choosing its bar type, hook type
  * and parameters during construction. Defaults come from BeamReinforcementData. When the position
  * already holds a shape of the same named shape (image name plus hook type), that shape's bar type
- * and a clone of its parameters are taken instead. A diameter change on the bar type wrapper
+ * and a clone of its parameters are taken instead. When the position holds no such shape but has one
+ * with the same image name and another hook type, only the bar type of that shape is taken and the
+ * parameters stay at their defaults. A diameter change on the bar type wrapper
  * regenerates the drawing curves through DrawingData, which is created last and reads back through
  * this shape.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         /// <param name="definition">Transverse shape definition</param>
         /// <param name="shapesPosition">Parent transverse shape position</param>
+        /// <remarks>
+        /// Bar type is taken from the last shape of the same named shape, then from the last shape with
+        /// the same image, then from the beam defaults. Parameters are taken from the last shape of the
+        /// same named shape or from the beam defaults. Hook type is always the beam default.
+        /// </remarks>
         public TransverseShape(TransverseShapeDefinition definition, TransverseShapesPosition shapesPosition)
         {
             ShapesPosition = shapesPosition;
@@ -37,18 +44,20 @@
             RebarBarTypeWrapper = new RebarBarTypeWrapper(def.RebarBarTypeName, def.NominalDiameterMm);
             HookType = shapesPosition.BeamReinforcementData.TransverseShapeDefaultHookType;
 
-            // The comparison uses the default HookType set just above, and LastOrDefault makes the
-            // most recently added match win.
-            var shape = shapesPosition.Shapes.LastOrDefault(s =>
-                TransverseShapeUtils.ToNamedShape(s.Definition.ImageName, s.HookType) ==
-                TransverseShapeUtils.ToNamedShape(definition.ImageName, HookType));
+            // The bar type does not depend on the hook, so a shape that shares only the image is
+            // good enough as its source. An exact match always goes first.
+            var shape = FindSameNamedShape();
+            var barTypeSource = shape ?? FindSameImageShape();
+            if (barTypeSource != null)
+            {
+                // The found shape's bar type is copied before the DiameterChanged handler is
+                // attached, so taking over its diameter does not trigger curve generation.
+                RebarBarTypeWrapper.SetFrom(barTypeSource.RebarBarTypeWrapper);
+            }
+
+            // Parameters belong to the named shape and are taken from an exact match only.
             if (shape != null)
-            {
-                // The matched shape's bar type is copied before the DiameterChanged handler is
-                // attached, so taking over the matched diameter does not trigger curve generation.
-                RebarBarTypeWrapper.SetFrom(shape.RebarBarTypeWrapper);
                 Parameters = shape.Parameters.Clone();
-            }
 
             // Меняем профиль формы при изменении диаметра
             RebarBarTypeWrapper.DiameterChanged += (_, _) =>
@@ -58,7 +67,8 @@
 
             ChangeRebarBarTypeWrapperByDefinition();
 
-            // Uses the default parameters when no matching shape was found above.
+            // Uses the default parameters when no shape of the same named shape was found above,
+            // even if the bar type was taken from a shape with the same image.
             if (shape == null)
                 Parameters = shapesPosition.BeamReinforcementData.TransverseShapeDefaultParameters.Clone();
 
@@ -93,5 +103,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the most recently added shape of the same named shape (image name plus hook type)
+        /// or null. <see cref="TransverseShape"/> must already have its definition and hook type set
+        /// </summary>
+        private TransverseShape FindSameNamedShape()
+        {
+            return ShapesPosition.Shapes.LastOrDefault(s =>
+                TransverseShapeUtils.ToNamedShape(s.Definition.ImageName, s.HookType) ==
+                TransverseShapeUtils.ToNamedShape(Definition.ImageName, HookType));
+        }
+
+        /// <summary>
+        /// Returns the most recently added shape with the same image name, whatever its hook type is,
+        /// or null
+        /// </summary>
+        private TransverseShape FindSameImageShape()
+        {
+            return ShapesPosition.Shapes.LastOrDefault(s => s.Definition.ImageName == Definition.ImageName);
+        }
     }
 }
